When one statement inserts several open device settings with the same device, setting type and index, CheckDeviceSettingUniqueCondition leaves all of them open, and the row that was open before may end at the start of any of them. That defeats the trigger's promise of no duplicate open settings. Such an insert should form a continuous history: the row already open ends where the first new one starts, each new one ends where the next starts, and only the last stays open. Ended rows should name their successor's author and start as their last update. Single inserts must behave as today.

The Up body of CheckDeviceSettingUniqueCondition is one UPDATE that joins DeviceSetting to inserted and ends the open rows that match. Its last condition leaves out every row whose SettingId is in inserted, so that a new row is not ended by its own insert. That is right when each new row has its own key, but it also protects two new rows from each other. If both are open and share DeviceId, SettingType and DeviceIndex, neither ends the other, although the summary says that no duplicate open settings remain.

There is a second effect in the same case. A row that was open before now matches two source rows, and SQL Server does not define which one an UPDATE with a FROM clause takes when a target row matches more than once. EndDate, LastUpdatedBy and LastUpdatedDate can therefore come from either new row, so the history depends on the query plan.

Take an open PowerState row from 09:00 and one statement that inserts two open PowerState rows for the same device and index, starting at 10:00 and 11:00. Today the 09:00 row ends at 10:00 or at 11:00, and both new rows keep a null EndDate. With the new body the 09:00 row ends at 10:00, the 10:00 row ends at 11:00, and only the 11:00 row stays open. If the statement inserts only the 10:00 row, the 09:00 row ends at 10:00 under both bodies and the new row stays open.

The simplest remedy would be to keep the newest inserted row and end everything else at its start. I decide against it because three new rows at 10:00, 11:00 and 12:00 would then give two rows that both run to 12:00 and overlap. Ending each row at its successor's start gives adjoining periods, which is also what the same rows would give if they were inserted one statement at a time in start order. Dropping the exclusion of inserted rows is no answer either, since a single new row would then match itself and be ended at its own start.

So I keep the present UPDATE for rows that were open before and narrow its source to the earliest open inserted row of each key, with a NOT EXISTS over inserted. A second UPDATE handles the new rows among themselves: LEAD over the key, ordered by StartDate, gives each open inserted row the start and author of the next one. Where there is no next row the value is null and the row is left alone. LEAD needs no newer server than CREATE OR ALTER already does.

Ties need a rule. Two new rows with the same StartDate are ordered by SettingId in both statements, so the lower id ends at its own start, a period of zero length, and the higher id stays open. Inserted rows that already carry an EndDate are left out of both statements, so they still end nothing and are not rewritten. One point to check is that DeviceIndex does not allow nulls: the equality comparison never matches nulls, whereas PARTITION BY groups them together. It is probably a required column.

The summary of the constant and the comment in Up describe a single UPDATE, so both have to tell of the two steps. The example in Up with PowerState and LockoutTagOut stays true, because those are two different keys with one new row each. What has to be checked before release is whether this migration has already been applied anywhere, since EF Core does not run it again on such a database and the new body would need a further migration there.

A test against a real SQL Server should insert two and three open rows of one key in a single statement, in mixed start order, and assert the whole chain of EndDate, LastUpdatedBy and LastUpdatedDate values. It should also cover equal starts, a closed row inserted beside open ones, two different keys in one statement, and the plain single insert, whose outcome must not move.

@@ -294,13 +294,15 @@
         /// <summary>
         /// CheckDeviceSettingUniqueCondition: ends the other open rows of every inserted open row,
         /// not of one inserted row only, so a statement inserting several settings (one
-        /// SaveChanges) leaves no duplicate open settings.
+        /// SaveChanges) leaves no duplicate open settings. Open rows of the same key inserted
+        /// together are chained by StartDate: each ends where the next starts, the last stays open.
         /// </summary>
         private const string SqlUpSettingTrigger = @"
 CREATE OR ALTER TRIGGER [dbo].[CheckDeviceSettingUniqueCondition] ON [dbo].[DeviceSetting]
 AFTER INSERT
 AS
 
+-- Rows that were open before end where the earliest new open row of their key starts.
 UPDATE
 	DeviceSetting
 SET
@@ -316,7 +318,37 @@
 WHERE
 	inserted.EndDate IS NULL
 	AND DeviceSetting.EndDate IS NULL
-	AND DeviceSetting.SettingId NOT IN (SELECT SettingId FROM inserted);
+	AND DeviceSetting.SettingId NOT IN (SELECT SettingId FROM inserted)
+	AND NOT EXISTS (
+		SELECT 1 FROM inserted earlier
+		WHERE earlier.EndDate IS NULL
+			AND earlier.DeviceId = inserted.DeviceId
+			AND earlier.SettingType = inserted.SettingType
+			AND earlier.DeviceIndex = inserted.DeviceIndex
+			AND (earlier.StartDate < inserted.StartDate
+				OR (earlier.StartDate = inserted.StartDate AND earlier.SettingId < inserted.SettingId)));
+
+-- New open rows of one key end where the next of them starts; the last one stays open.
+WITH openedSettings AS (
+	SELECT
+		SettingId
+		,LEAD(StartDate) OVER (PARTITION BY DeviceId, SettingType, DeviceIndex ORDER BY StartDate, SettingId) AS NextStartDate
+		,LEAD(CreatedBy) OVER (PARTITION BY DeviceId, SettingType, DeviceIndex ORDER BY StartDate, SettingId) AS NextCreatedBy
+	FROM inserted
+	WHERE EndDate IS NULL
+)
+UPDATE
+	DeviceSetting
+SET
+	EndDate = openedSettings.NextStartDate
+	,LastUpdatedBy = openedSettings.NextCreatedBy
+	,LastUpdatedDate = openedSettings.NextStartDate
+FROM
+	DeviceSetting
+	JOIN openedSettings
+		ON DeviceSetting.SettingId = openedSettings.SettingId
+WHERE
+	openedSettings.NextStartDate IS NOT NULL;
 GO
 
 ALTER TABLE [dbo].[DeviceSetting] ENABLE TRIGGER [CheckDeviceSettingUniqueCondition]
@@ -650,10 +682,12 @@
             // loop. The closing ALTER TABLE ENABLE TRIGGER batch turns the trigger on if it had
             // been disabled.
             migrationBuilder.Sql(SqlUpLiveAlarmTrigger);
-            // Installs the set-based setting trigger. Its UPDATE joins every inserted row that is
-            // open, with EndDate null, to the open rows with the same DeviceId, SettingType and
-            // DeviceIndex, and the NOT IN over inserted keeps the new rows themselves from being
-            // ended. Example: one SaveChanges inserts open PowerState and LockoutTagOut rows for a
+            // Installs the set-based setting trigger. Its first UPDATE joins the earliest inserted
+            // open row, with EndDate null, of each DeviceId, SettingType and DeviceIndex to the
+            // open rows with the same key, and the NOT IN over inserted keeps the new rows
+            // themselves out of that step. The second UPDATE ends each new open row at the start
+            // of the next new one with the same key, if there is one.
+            // Example: one SaveChanges inserts open PowerState and LockoutTagOut rows for a
             // device. Each existing open row of those two types gets EndDate and LastUpdatedDate
             // set to the matching new row's StartDate and LastUpdatedBy set to its CreatedBy. Open
             // rows of other types are untouched, and an inserted row that already has an EndDate
